When an adjustment row in the discount window has no amount, neither + nor − is selected. Anything typed there then counts as a surcharge, and nothing on screen says so. The window should always show the sign it applies to an amount, while a row without an amount may stay undecided and a sign the user picked must be kept. Please also bring the sign and gross/net rules, now written out separately in every handler, together so the five rows cannot drift apart. Flipping a sign must leave the size of a fixed amount exactly as it was.

The window keeps each adjustment as a signed value, but the edit box holds only a magnitude and the sign comes from a pair of buttons. The handlers ask one question about that pair: is the minus button checked? If it is, a positive entry is negated. If it is not, a negative entry is made positive. Nothing asks whether the plus button is checked, so a pair with no selection behaves exactly like a pair with plus selected.

That is the gap the user meets. Take a first percentage row with no amount and neither button checked, and an entry that parses to 0.10. In tbProzent_EditValueChanged, Prozent becomes 0.10, the minus test fails, the inner test for a value below zero fails, and 0.10 stays. Calc and MapToControls then run, yet the pair is still blank. The user has created a surcharge and the only hint is the direction in which the totals move.

I do not want to change what an undecided pair means. One could argue that minus is the likelier intent in a discount window, but that would turn the same keystrokes into a different amount, and people may be used to the present result. The safer step is to keep plus as the meaning and make it visible by selecting the plus button once the row has an amount.

The natural place for this is MapToControls. Every edit, sign and caption handler already ends with Calc followed by MapToControls, so a call there covers typing, clearing, sign clicks and captions without another line in each handler. I put the rule in ShowDefaultSigns, which has one statement per row: plus becomes checked if the row has a value and minus is not checked. Because it combines with the current state through a logical or, it never unchecks anything.

It would be tempting to derive the buttons from the value each time, with positive meaning plus and everything else minus. That goes wrong while typing. Someone who has chosen plus and types a leading zero on the way to a fraction would pass through the value 0, and the pair would jump to minus under their fingers. The next digit would then be stored as negative. Only filling in a missing choice avoids that.

An empty row must stay undecided, and it does, since the condition requires a non-null value. A user who picks minus first and types afterwards also keeps minus, because the condition is false when minus is checked. If a row's value is later set to null, its pair keeps the last selection. That seems right to me, as the next entry is then signed by what the user can still see.

Selecting the plus button from code must not start a second round of handling. The sign handlers are named as click handlers, and setting IsChecked does not raise Click. How they are attached still has to be checked in the markup, but even if they listened to a checked event, the guard at their top returns when the sender has no keyboard focus, and during typing the focus is in the edit box.

The second half of the work is the duplication. The same two-way sign branch stands in the edit handlers of both percentages and the net percentage, twice in each fixed-amount handler, and again in a slightly different form in the three sign-button handlers. With so many copies, a rule such as the one about undecided pairs is easy to change in one row and miss in another. I want one ApplySign that takes the value and the minus state and returns the signed result.

ApplySign returns null for null, which all the current branches do as well, either through an explicit check or because a comparison with null is false. For other values it takes the absolute value and negates it only when minus is checked and the magnitude is above zero. The zero condition matches the typing handlers, which never negate a zero. An entry of -0.10 with plus selected still gives 0.10, and 0.10 with minus selected still gives -0.10.

The fixed amounts have a second rule on top: the entry belongs to the current price mode, and the other form follows through AnteilUst, by multiplying from gross to net and dividing from net to gross. ToFixbetrag holds that for both rows and returns the pair. With a ratio of about 0.8403, net mode and minus selected, typing 100 gives a net -100 and a gross of about -119 under the present lines, and the same two figures under the new ones.

The sign buttons of the fixed rows need separate thought. Today they sign the gross form and then recompute net as gross times AnteilUst, whatever the mode. In net mode the gross was itself obtained by dividing the entered net amount, so a click sends that amount through a division and a multiplication. Decimal arithmetic does not promise to return the original value in the last places. A sign click has no reason to touch the magnitude, so I apply ApplySign to each form on its own. An entered net 100 then becomes exactly -100, and the gross flips with it.

Passing the IsChecked value into ApplySign and ToFixbetrag, and not the button itself, keeps them independent of the control type and leaves the sign rule a plain static function. I considered a small class per row holding value, buttons and both forms, but the internal properties are part of the surface of this window and other code may read them. Keeping the properties and sharing only the rules is less disruptive. The program opens the window by constructing it and calling Init with a document, and neither of those changes.

Two comments need care. The summary of MapToControls speaks only of text blocks, so it has to mention the plus buttons as well. The summary of tbProzentNetto_EditValueChanged explains the null case through sign comparisons that the handler will no longer contain, so it should point to ApplySign. The special handling of an empty net percentage box stays in that handler, because it concerns parsing and not the sign.

A test should pin down ApplySign for null, zero, positive and negative values with minus checked, unchecked and undefined. At window level, typing into an undecided row should select plus and store a positive value, choosing minus before typing should store a negative one, and a row without an amount should keep both buttons clear. For the fixed rows, flipping the sign twice in net mode should return precisely the net amount that was entered, in both the first and the second row.

@@ -296,7 +296,8 @@
     /// <summary>
     /// Writes computed fields into the text blocks without calculating anything. The first block
     /// follows the price mode, while subtotals and totals are shown as Calc left them. Percentage
-    /// amounts that are null or zero show an empty cell instead of a formatted zero.
+    /// amounts that are null or zero show an empty cell instead of a formatted zero. It also selects
+    /// the + button of rows whose amount has no chosen sign yet.
     /// </summary>
     private void MapToControls()
     {
@@ -332,6 +333,47 @@
 
         tbEndsumme.Text = $"{Endsumme:c2}";
 
+        ShowDefaultSigns();
+    }
+
+    /// <summary>
+    /// An amount counts as + unless - is selected, so the + button is selected to make that
+    /// visible. A chosen sign is kept, and a row without an amount may stay undecided.
+    /// </summary>
+    private void ShowDefaultSigns()
+    {
+        rbProzentPlus.IsChecked |= Prozent is { } && rbProzentMinus.IsChecked is not true;
+        rbFixbetragPlus.IsChecked |= FixbetragBrutto is { } && rbFixbetragMinus.IsChecked is not true;
+        rbProzent2Plus.IsChecked |= Prozent2 is { } && rbProzent2Minus.IsChecked is not true;
+        rbFixbetrag2Plus.IsChecked |= Fixbetrag2Brutto is { } && rbFixbetrag2Minus.IsChecked is not true;
+        rbProzentNettoPlus.IsChecked |= ProzentNetto is { } && rbProzentNettoMinus.IsChecked is not true;
+    }
+
+    /// <summary>
+    /// The one place for the sign rule: only the magnitude of pValue counts, and it becomes
+    /// negative when the - button is selected. Null stays null and zero stays zero.
+    /// </summary>
+    private static decimal? ApplySign(decimal? pValue, bool? pIsMinus)
+    {
+        if (pValue is null)
+        {
+            return null;
+        }
+
+        var magnitude = Math.Abs(pValue.Value);
+        return pIsMinus.GetValueOrDefault(false) && magnitude > 0 ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Signs a typed fixed amount, takes it as the form of the current price mode and derives the
+    /// other form. At a ratio of about 0.8403, a net -100 gives a gross of about -119.
+    /// </summary>
+    private (decimal? Brutto, decimal? Netto) ToFixbetrag(decimal? pEntry, bool? pIsMinus)
+    {
+        var signed = ApplySign(pEntry, pIsMinus);
+        return rbPreiseBrutto.IsChecked.GetValueOrDefault(false)
+            ? (signed, signed * AnteilUst)
+            : (signed / AnteilUst, signed);
     }
 
     /// <summary>
@@ -510,21 +552,7 @@
                 return;
             }
 
-            Prozent = pE.NewValue.ToDecimal();
-            if (rbProzentMinus.IsChecked.GetValueOrDefault(false))
-            {
-                if (Prozent > 0)
-                {
-                    Prozent = -Prozent;
-                }
-            }
-            else
-            {
-                if (Prozent < 0)
-                {
-                    Prozent = -Prozent;
-                }
-            }
+            Prozent = ApplySign(pE.NewValue.ToDecimal(), rbProzentMinus.IsChecked);
 
             // Every change ends with the same pair of calls: Calc, then MapToControls.
             Calc();
@@ -581,49 +609,8 @@
                 return;
             }
 
-            if (rbPreiseBrutto.IsChecked.GetValueOrDefault(false))
-            {
-                FixbetragBrutto = pE.NewValue.ToDecimal();
-                if (rbFixbetragMinus.IsChecked.GetValueOrDefault(false))
-                {
-                    if (FixbetragBrutto > 0)
-                    {
-                        FixbetragBrutto = -FixbetragBrutto;
-                    }
-                }
-                else
-                {
-                    if (FixbetragBrutto < 0)
-                    {
-                        FixbetragBrutto = -FixbetragBrutto;
-                    }
-                }
-
-                // Keeping net in step matters for RbPreiseClick and for saving in net mode.
-                FixbetragNetto = FixbetragBrutto * AnteilUst;
-            }
-            else
-            {
-                FixbetragNetto = pE.NewValue.ToDecimal();
-                if (rbFixbetragMinus.IsChecked.GetValueOrDefault(false))
-                {
-                    if (FixbetragNetto > 0)
-                    {
-                        FixbetragNetto = -FixbetragNetto;
-                    }
-                }
-                else
-                {
-                    if (FixbetragNetto < 0)
-                    {
-                        FixbetragNetto = -FixbetragNetto;
-                    }
-                }
-
-                // Net becomes gross by dividing: at a ratio of about 0.8403, a net -100 gives a
-                // gross of about -119.
-                FixbetragBrutto = FixbetragNetto / AnteilUst;
-            }
+            // Keeping both forms in step matters for RbPreiseClick and for saving in either mode.
+            (FixbetragBrutto, FixbetragNetto) = ToFixbetrag(pE.NewValue.ToDecimal(), rbFixbetragMinus.IsChecked);
 
             Calc();
             MapToControls();
@@ -715,38 +702,11 @@
                 return;
             }
 
-            if (rbProzentMinus.IsChecked.GetValueOrDefault(false))
-            {
-                if (null != Prozent)
-                {
-                    Prozent = -Math.Abs(Prozent.Value);
-                }
-            }
-            else
-            {
-                if (null != Prozent)
-                {
-                    Prozent = Math.Abs(Prozent.Value);
-                }
-            }
-
-            if (rbFixbetragMinus.IsChecked.GetValueOrDefault(false))
-            {
-                if (null != FixbetragBrutto)
-                {
-                    FixbetragBrutto = -Math.Abs(FixbetragBrutto.Value);
-                    // Net is recomputed from gross in either price mode.
-                    FixbetragNetto = FixbetragBrutto * AnteilUst;
-                }
-            }
-            else
-            {
-                if (null != FixbetragBrutto)
-                {
-                    FixbetragBrutto = Math.Abs(FixbetragBrutto.Value);
-                    FixbetragNetto = FixbetragBrutto * AnteilUst;
-                }
-            }
+            Prozent = ApplySign(Prozent, rbProzentMinus.IsChecked);
+
+            // Both forms are signed directly, without a conversion that could alter the entered one.
+            FixbetragBrutto = ApplySign(FixbetragBrutto, rbFixbetragMinus.IsChecked);
+            FixbetragNetto = ApplySign(FixbetragNetto, rbFixbetragMinus.IsChecked);
 
             Calc();
             MapToControls();
@@ -771,37 +731,9 @@
                 return;
             }
 
-            if (rbProzent2Minus.IsChecked.GetValueOrDefault(false))
-            {
-                if (null != Prozent2)
-                {
-                    Prozent2 = -Math.Abs(Prozent2.Value);
-                }
-            }
-            else
-            {
-                if (null != Prozent2)
-                {
-                    Prozent2 = Math.Abs(Prozent2.Value);
-                }
-            }
-
-            if (rbFixbetrag2Minus.IsChecked.GetValueOrDefault(false))
-            {
-                if (null != Fixbetrag2Brutto)
-                {
-                    Fixbetrag2Brutto = -Math.Abs(Fixbetrag2Brutto.Value);
-                    Fixbetrag2Netto = Fixbetrag2Brutto * AnteilUst;
-                }
-            }
-            else
-            {
-                if (null != Fixbetrag2Brutto)
-                {
-                    Fixbetrag2Brutto = Math.Abs(Fixbetrag2Brutto.Value);
-                    Fixbetrag2Netto = Fixbetrag2Brutto * AnteilUst;
-                }
-            }
+            Prozent2 = ApplySign(Prozent2, rbProzent2Minus.IsChecked);
+            Fixbetrag2Brutto = ApplySign(Fixbetrag2Brutto, rbFixbetrag2Minus.IsChecked);
+            Fixbetrag2Netto = ApplySign(Fixbetrag2Netto, rbFixbetrag2Minus.IsChecked);
 
 
             Calc();
@@ -827,45 +759,7 @@
                 return;
             }
 
-            if (rbPreiseBrutto.IsChecked.GetValueOrDefault(false))
-            {
-                Fixbetrag2Brutto = pE.NewValue.ToDecimal();
-                if (rbFixbetrag2Minus.IsChecked.GetValueOrDefault(false))
-                {
-                    if (Fixbetrag2Brutto > 0)
-                    {
-                        Fixbetrag2Brutto = -Fixbetrag2Brutto;
-                    }
-                }
-                else
-                {
-                    if (Fixbetrag2Brutto < 0)
-                    {
-                        Fixbetrag2Brutto = -Fixbetrag2Brutto;
-                    }
-                }
-                Fixbetrag2Netto = Fixbetrag2Brutto * AnteilUst;
-            }
-            else
-            {
-                Fixbetrag2Netto = pE.NewValue.ToDecimal();
-                if (rbFixbetrag2Minus.IsChecked.GetValueOrDefault(false))
-                {
-                    if (Fixbetrag2Netto > 0)
-                    {
-                        Fixbetrag2Netto = -Fixbetrag2Netto;
-                    }
-                }
-                else
-                {
-                    if (Fixbetrag2Netto < 0)
-                    {
-                        Fixbetrag2Netto = -Fixbetrag2Netto;
-                    }
-                }
-
-                Fixbetrag2Brutto = Fixbetrag2Netto / AnteilUst;
-            }
+            (Fixbetrag2Brutto, Fixbetrag2Netto) = ToFixbetrag(pE.NewValue.ToDecimal(), rbFixbetrag2Minus.IsChecked);
 
             Calc();
             MapToControls();
@@ -952,21 +846,7 @@
                 return;
             }
 
-            Prozent2 = pE.NewValue.ToDecimal();
-            if (rbProzent2Minus.IsChecked.GetValueOrDefault(false))
-            {
-                if (Prozent2 > 0)
-                {
-                    Prozent2 = -Prozent2;
-                }
-            }
-            else
-            {
-                if (Prozent2 < 0)
-                {
-                    Prozent2 = -Prozent2;
-                }
-            }
+            Prozent2 = ApplySign(pE.NewValue.ToDecimal(), rbProzent2Minus.IsChecked);
 
             Calc();
             MapToControls();
@@ -991,68 +871,42 @@
                 return;
             }
 
-            if (rbProzentNettoMinus.IsChecked.GetValueOrDefault(false))
-            {
-                if (null != ProzentNetto)
-                {
-                    ProzentNetto = -Math.Abs(ProzentNetto.Value);
-                }
+            ProzentNetto = ApplySign(ProzentNetto, rbProzentNettoMinus.IsChecked);
+
+            Calc();
+            MapToControls();
+        }
+        catch (Exception ex)
+        {
+            ex.HandleException();
+            ex.ShowExceptionMessageBox();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other edit handlers, this one checks the control text for an empty box and then
+    /// uses null instead of a parsed value. ApplySign returns null for null, so the deduction stays
+    /// empty.
+    /// </summary>
+    private void tbProzentNetto_EditValueChanged(object pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
+    {
+        try
+        {
+            if (pSender is UIElement element && !element.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbProzentNetto.Text))
+            {
+                ProzentNetto = null;
             }
             else
             {
-                if (null != ProzentNetto)
-                {
-                    ProzentNetto = Math.Abs(ProzentNetto.Value);
-                }
-            }
-
-            Calc();
-            MapToControls();
-        }
-        catch (Exception ex)
-        {
-            ex.HandleException();
-            ex.ShowExceptionMessageBox();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other edit handlers, this one checks the control text for an empty box and then
-    /// uses null instead of a parsed value. Sign comparisons with null are false, so null stays
-    /// null.
-    /// </summary>
-    private void tbProzentNetto_EditValueChanged(object pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
-    {
-        try
-        {
-            if (pSender is UIElement element && !element.IsKeyboardFocusWithin)
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(tbProzentNetto.Text))
-            {
-                ProzentNetto = null;
-            }
-            else
-            {
                 ProzentNetto = pE.NewValue.ToDecimal();
             }
 
-            if (rbProzentNettoMinus.IsChecked.GetValueOrDefault(false))
-            {
-                if (ProzentNetto > 0)
-                {
-                    ProzentNetto = -ProzentNetto;
-                }
-            }
-            else
-            {
-                if (ProzentNetto < 0)
-                {
-                    ProzentNetto = -ProzentNetto;
-                }
-            }
+            ProzentNetto = ApplySign(ProzentNetto, rbProzentNettoMinus.IsChecked);
 
             Calc();
             MapToControls();
